In the record editor, removing a record item takes effect at once and cannot be taken back. A slip on the remove button means entering the whole item again, and an unwanted clone has to be found and removed by hand. I want removing and cloning record items to be undoable and redoable with the usual Ctrl+Z and Ctrl+Y. A restored item should return to the place it had. Each undo or redo must count as a datatype change, as the buttons do. Typing in a text field keeps its own undo, and field edits are not part of this.

The remove button handler takes the selected row, calls Remove on the view model's RecordItems collection and raises DatatypeChanged. Nothing keeps a reference to the removed RecordItemViewModel_t or to where it stood. Once the handler returns, the page has no way back. A record item carries a subindex, a name, a description and more, so one wrong click costs real retyping.

Cloning has the milder form of the same gap. The handler wraps the cloned RecordItem_t in a new view model, adds it at the end of RecordItems and raises DatatypeChanged. To take that back, the user selects the right one of two nearly identical rows and removes it. Picking the wrong one loses the original, and that again cannot be reversed.

A confirmation prompt before removal is the cheap alternative. I decide against it because it slows down every intended removal and does nothing for clones or for a prompt confirmed too quickly. Undo costs nothing until it is needed, and WPF already has ApplicationCommands.Undo and ApplicationCommands.Redo with Ctrl+Z and Ctrl+Y attached. Two command bindings on the page are enough to reach them, so the markup does not have to change.

The next question is where the history lives. It could sit on the page, but then each place that swaps the view model has to remember to clear it, and a forgotten one would let an item from one record be restored into another. I put it in RecordViewModel_t next to the collection it describes. The constructor starts with a fresh view model and therefore an empty history. The page probably builds a new view model in the same way when it is reset or given another record, and in that case the history starts over with it.

For the representation I want one small object per step and one routine that applies it. ItemChange_t holds an item and a nullable InsertIndex: a number means the item goes in at that position, null means it is taken out. Apply performs the change and returns the change that reverses it. Both stacks then hold changes that are ready to run, and undo and redo become the same step with the stacks swapped.

Take a record with items A, B and C, and remove B. Under the present lines the collection is A, C and B is gone for good. Under the new lines the collection is also A, C, but the undo stack holds B with position 1. Ctrl+Z inserts B at 1 and gives A, B, C again, and the redo stack then holds the removal of B. Ctrl+Y takes B out once more and records position 1 afresh.

Several steps work because they are reversed in the opposite order. Removing A and then B from A, B, C records position 0 both times, since B has moved up by then. The first undo gives B, C and the second puts A in front, which is A, B, C. A clone of B lands at position 3, where Add puts it today; undo removes it and redo puts the same view model back at 3. Because it is the same object, a name typed into the clone in the meantime survives the round trip.

The collection can also change without going through this history. RecordItemEditorPage holds the same view model, and it probably adds new items to RecordItems directly. So a remembered position may no longer fit. If more has disappeared than expected, Insert with a position beyond Count would throw, so I limit the position to the current Count. If items have been added, the restored item still goes to its old number, which is the most sensible reading of its former place.

Two more cases follow from that sharing. A removal step may find its item already gone, and an insertion step may find it already present. In both, Apply returns null and changes nothing, the stale step is dropped, and the page raises no DatatypeChanged because the record did not change. The presence test compares references, so that a clone can never be mistaken for the item it was copied from, whatever equality the view model class has.

A new removal or clone clears the redo stack, as users expect from any editor. Without that, redo could replay a step on top of a list it was never made for. I leave the stacks without a size limit: they grow by one small object per button click and go away with the view model.

Focus needs care. A TextBox has its own undo, and while it has something to undo it takes Ctrl+Z itself. When it has nothing left, the command query travels further up and would reach the page, so pressing Ctrl+Z once too often while typing would suddenly bring back a row. Both query handlers therefore decline while the keyboard focus is in a TextBox. After a click on the remove or clone button the focus is normally on that button or in the grid, so the shortcut works right where it is wanted.

Notification stays with the page. The two button handlers still raise DatatypeChanged after each click, exactly once, as they do now. Undo and redo raise the same event when something changed. The direct parameter overlay editor subscribes to it and obtains its result through GetDatatype, so an undone removal reaches it by the same path as the removal did. One thing to check is whether a host calls SetDatatype in response to the event; that would probably replace the view model and the history with it.

RecordViewModel_t is marked Serializable, so I mark ItemChange_t the same way, because the two stacks become part of the view model's state. The existing members of the view model keep their names and behaviour. RecordItems remains a public ObservableCollection, so whoever changes it directly can go on doing so; such changes are simply not undoable. The only new import is System.Windows.Input, for the commands, their event arguments and Keyboard.

Tests can work on the view model alone, without a window. They should pin down that A, B, C with B removed and undone gives the original order, that two removals undone give it too, and that redo repeats each step. They should check that a clone is appended at the end and disappears on undo, and that a fresh change empties the redo side. A further case removes an item, clears the collection directly and undoes: the item must come back at position 0 without an exception. The last one removes a clone directly and expects Undo to return false. The TextBox rule is best checked by hand in the running editor.

@@ -18,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace SolvoTra.IODD_Editor.User_Controls.DataypeEditors
 {
@@ -52,6 +53,10 @@
             // with a bit length of 8 and no items.
             _recordViewModel = new RecordViewModel_t(new Record_t(8), datatypeCollection);
             this.DataContext = _recordViewModel;
+
+            // The standard commands bring their usual shortcuts, Ctrl+Z and Ctrl+Y.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoCommand_Executed, UndoCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoCommand_Executed, RedoCommand_CanExecute));
         }
 
         #endregion
@@ -101,7 +106,7 @@
             {
                 // This removes the item only from the view model's collection; the removal appears
                 // in the result of the next GetDatatype call.
-                _recordViewModel.RecordItems.Remove(recordItem);
+                _recordViewModel.RemoveItem(recordItem);
                 DatatypeChanged?.Invoke();
             }
         }
@@ -138,7 +143,7 @@
                 RecordItem_t clone = IOLink.IODD.Helper.Utility.Clone<RecordItem_t>(recordItem.RecordItemModel);
                 
                 RecordItemViewModel_t clonedRecordItem = new RecordItemViewModel_t(clone, _datatypeCollection);
-                _recordViewModel.RecordItems.Add(clonedRecordItem);
+                _recordViewModel.AppendItem(clonedRecordItem);
 
                 DatatypeChanged?.Invoke();
             }
@@ -210,6 +215,33 @@
 
         }
 
+        private void UndoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A focused text box has its own undo; the item list must not change while typing.
+            e.CanExecute = _recordViewModel.CanUndo && !(Keyboard.FocusedElement is TextBox);
+        }
+
+        private void UndoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (_recordViewModel.Undo())
+            {
+                DatatypeChanged?.Invoke();
+            }
+        }
+
+        private void RedoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _recordViewModel.CanRedo && !(Keyboard.FocusedElement is TextBox);
+        }
+
+        private void RedoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (_recordViewModel.Redo())
+            {
+                DatatypeChanged?.Invoke();
+            }
+        }
+
         private void DataGridRecordItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
@@ -275,6 +307,93 @@
                 }
             }
             #endregion
+
+            #region Undo and redo
+            // Both stacks hold changes that are ready to be applied: the top of the undo stack
+            // reverses the latest change, the top of the redo stack repeats the latest undone one.
+            private readonly Stack<ItemChange_t> _undoChanges = new Stack<ItemChange_t>();
+            private readonly Stack<ItemChange_t> _redoChanges = new Stack<ItemChange_t>();
+
+            public bool CanUndo => _undoChanges.Count > 0;
+            public bool CanRedo => _redoChanges.Count > 0;
+
+            public void RemoveItem(RecordItemViewModel_t item)
+            {
+                Perform(new ItemChange_t(item, null));
+            }
+
+            public void AppendItem(RecordItemViewModel_t item)
+            {
+                Perform(new ItemChange_t(item, RecordItems.Count));
+            }
+
+            /// <summary>
+            /// Both return false if the item list did not change.
+            /// </summary>
+            public bool Undo() => Step(_undoChanges, _redoChanges);
+            public bool Redo() => Step(_redoChanges, _undoChanges);
+
+            private void Perform(ItemChange_t change)
+            {
+                ItemChange_t reverse = Apply(change);
+                if (reverse != null)
+                {
+                    _undoChanges.Push(reverse);
+                    _redoChanges.Clear();
+                }
+            }
+
+            private bool Step(Stack<ItemChange_t> source, Stack<ItemChange_t> target)
+            {
+                ItemChange_t reverse = source.Count > 0 ? Apply(source.Pop()) : null;
+                if (reverse == null)
+                {
+                    return false;
+                }
+                target.Push(reverse);
+                return true;
+            }
+
+            /// <summary>
+            /// Applies the change and returns the one that reverses it, or null if there was
+            /// nothing to do because RecordItems has been changed directly in the meantime.
+            /// </summary>
+            private ItemChange_t Apply(ItemChange_t change)
+            {
+                if (change.InsertIndex is int insertIndex)
+                {
+                    if (RecordItems.Any(x => ReferenceEquals(x, change.Item)))
+                    {
+                        return null;
+                    }
+                    RecordItems.Insert(Math.Min(insertIndex, RecordItems.Count), change.Item);
+                    return new ItemChange_t(change.Item, null);
+                }
+
+                int index = RecordItems.IndexOf(change.Item);
+                if (index < 0)
+                {
+                    return null;
+                }
+                RecordItems.RemoveAt(index);
+                return new ItemChange_t(change.Item, index);
+            }
+
+            [Serializable]
+            private sealed class ItemChange_t
+            {
+                public RecordItemViewModel_t Item { get; }
+
+                // The position to insert the item at; null means the item is removed.
+                public int? InsertIndex { get; }
+
+                public ItemChange_t(RecordItemViewModel_t item, int? insertIndex)
+                {
+                    Item = item;
+                    InsertIndex = insertIndex;
+                }
+            }
+            #endregion
         }
         #endregion
     }
